The tests that show a form only close it on their last line, after every assertion has passed. If any assertion before that fails, the form stays open. Its message loop keeps running on a foreground thread, which can stop the test run from exiting. The label test also leaves its XML file in the temp folder whenever a check fails. Forms and temp files should be cleaned up even when a test fails. The form should also run on the kind of thread WinForms expects, so one failure cannot hang or pollute later tests.

ShowForm starts a plain `new Thread(...)` and calls `Start()` on it straight away. Inside, it creates the form, adds the controls, hooks Shown to set a ManualResetEventSlim and calls `Application.Run(form)`. The test thread waits up to 10000 ms for Shown and then returns the bare Form. Cleanup is left to each caller, and both callers do it the same way: `form.Invoke((Action)form.Close)` as the final statement of the test.

That ordering is the weakness. An xUnit assertion reports failure by throwing, so any failing `Assert` ends the method before the close line runs. Take GetParentOfTypeFindsFirstParentOfTypeOnShownForm. If `button.GetParentOfType<ScrollableControl>()` returned the form instead of the panel, `Assert.Same(panel, ...)` would throw. The Invoke that closes the form would never run. `Application.Run` would keep pumping messages on its thread, and the window would stay alive for the rest of the run. The same is true for InvokeOnUiThreadRunsOnFormThread if, say, `Assert.Equal(uiThread, await ran.Task)` fails.

It gets worse because the thread is created without touching IsBackground, which defaults to false. A foreground thread keeps the process alive, so a test host that tries to exit after a failure can sit there until someone kills it. One wrong return value then makes the run hang instead of just going red. The same holds when `shown.Wait(10000)` times out. The assertion fails, but the thread that never showed its form is still around and still foreground.

The thread is also left in the default apartment. WinForms assumes its UI thread is single-threaded apartment; the usual entry point is marked STAThread. Several parts of it, such as clipboard access, drag and drop and some common controls, misbehave or throw on an MTA thread. These tests probably get away with it today. Still, a helper whose whole job is to give tests a real, live form should create that form the way an application would. Both settings have to be made before `Start()`, and the current code starts the thread in the same expression that creates it. So ShowForm must keep the Thread in a local first.

For cleanup on failure, one option is to wrap each test body in try/finally and close the form in the finally block. That repeats the same few lines in every test that shows a form, and every future test has to remember it. I would rather have ShowForm return something disposable that owns both the form and its thread. Then a single `using var` at the call site does the job. Disposing it closes the form through Invoke on the form's own thread, as the tests do now. It then joins the thread, so the message loop has really ended before the next test starts. The join gets a 10000 ms limit, like the Shown wait, so a stuck loop cannot hang Dispose. I deliberately do not assert inside Dispose. Dispose runs while an assertion failure is unwinding, and a second exception there would hide the original message.

The returned wrapper exposes the form through a `Form` property. Both tests keep a local `form`, so the lines that use it stay as they are. Only the line that calls ShowForm and the final close line change. Because `using var` disposes at the end of the method, a passing test still closes the form after all its checks, just as before. Only the failing case changes.

I leave the ManualResetEventSlim undisposed. It looks tempting to put it in a using, but the Shown handler captures it. If the 10-second wait times out and the form shows later, the handler would call Set on a disposed event and throw on the UI thread. That is a worse failure than a tiny leak.

The label test has the same shape of problem with a file instead of a form. It writes a Guid-named `.xml` file into `Path.GetTempPath()` and never deletes it, even on success. This test compares 120 × 20 pixels one by one, so it is the test most likely to fail, and each failing run leaves one more stray file. Deleting the file right after the MultiColorLabel constructor would be shorter. But that assumes the label reads the file eagerly. It probably does, since Text is checked straight away, but painting might go back to the file, so I won't rely on it. Instead the body from the label onward goes into a try block, with `File.Delete(path)` in the finally. The `using var` declarations for the label and bitmaps sit inside the try block, so they are disposed when it ends, before the file is deleted. The order of assertions and the pixel loop stay exactly as they are.

To compare concretely: today, a mismatch at pixel (0, 0) throws from the inner `Assert.Equal`, leaving something like `<temp>/<guid>.xml` on disk. After the change, the same mismatch still fails the test with the same message, and the finally block removes the file. For the form tests, a failing `Assert.Same(form, button.GetParentOfType<Form>())` today leaves a visible window and a foreground thread. Afterwards, the using disposes the wrapper on the way out, the form closes on its thread and the thread is joined.

The file header states that each test closes its form through Invoke on that thread. It also says ShowForm runs the loop on a thread of its own. Both need rewording, so the header mentions the background STA thread and says the form is closed by disposing what ShowForm returns, failure or not. No check is dropped or loosened. The hidden-button case in the parent test and the dropped-action case in the invoke test build controls that are never shown and own no thread, so they need nothing. All of this is test-side. Share.Controls itself is untouched, and nothing outside this class calls ShowForm.

What these tests pin down is unchanged: nearest-parent lookup on a shown form, null for an unshown chain, marshalling onto the form's thread, and the dropped call on an unshown button. The difference is that a failure in any of them now ends with the form closed, its thread gone and the temp file deleted. A single bad result no longer stalls the whole run.

@@ -1,8 +1,9 @@
 /*
  * WinForms tests for Share.Controls and its control extension methods. ShowForm runs a form's
- * message loop on a thread of its own and waits for Shown, so parent lookups and cross-thread
- * invokes are checked against a live form. Each test that shows a form closes it through Invoke on
- * that thread. The other tests build controls without showing them.
+ * message loop on a background STA thread of its own and waits for Shown, so parent lookups and
+ * cross-thread invokes are checked against a live form. Each test that shows a form disposes what
+ * ShowForm returns, which closes the form through Invoke on that thread even when an assertion
+ * fails. The other tests build controls without showing them.
  */
 using System;
 using System.Drawing;
@@ -27,20 +28,49 @@
             public void MoveAway() => OnMouseLeave(EventArgs.Empty);
         }
 
-        static Form ShowForm(params Control[] controls)
+        /// <summary>
+        /// A form shown by ShowForm. Disposing it closes the form on its own thread and waits for
+        /// that thread's message loop to end, so a failing assertion does not leave it running.
+        /// </summary>
+        sealed class ShownForm : IDisposable
+        {
+            readonly Thread thread;
+
+            public ShownForm(Form form, Thread thread)
+            {
+                Form = form;
+                this.thread = thread;
+            }
+
+            public Form Form { get; }
+
+            public void Dispose()
+            {
+                Form.Invoke((Action)Form.Close);
+                // No assertion here: it would hide the failure that is already unwinding.
+                thread.Join(10000);
+            }
+        }
+
+        static ShownForm ShowForm(params Control[] controls)
         {
             Form form = null;
             var shown = new ManualResetEventSlim();
-            new Thread(() =>
+            var thread = new Thread(() =>
             {
                 form = new Form();
                 form.Controls.AddRange(controls);
                 form.Shown += (s, e) => shown.Set();
                 Application.Run(form);
-            }).Start();
+            });
+            // A background thread cannot keep the test run alive if a form is left open, and
+            // WinForms expects its message loop on a single-threaded apartment.
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
             // Fails the test after 10 seconds if the form never shows, rather than hanging.
             Assert.True(shown.Wait(10000));
-            return form;
+            return new ShownForm(form, thread);
         }
 
         [Fact]
@@ -49,25 +79,34 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(path, "<Blocks><TextBlock><Text>Hello </Text><Color>#0000FF</Color></TextBlock>"
                 + "<TextBlock><Text>World</Text><Color>#FF0000</Color></TextBlock></Blocks>");
-            using var label = new MultiColorLabel(path) { Size = new Size(120, 20) };
+            // The XML is deleted in finally so a failing comparison does not leave it in the temp
+            // folder.
+            try
+            {
+                using var label = new MultiColorLabel(path) { Size = new Size(120, 20) };
 
-            Assert.Equal("Hello World", label.Text);
-            // ForeColor is expected to be red, the colour of the second block.
-            Assert.Equal(Color.Red.ToArgb(), label.ForeColor.ToArgb());
+                Assert.Equal("Hello World", label.Text);
+                // ForeColor is expected to be red, the colour of the second block.
+                Assert.Equal(Color.Red.ToArgb(), label.ForeColor.ToArgb());
 
-            // The painted label is compared pixel by pixel with "Hello World" drawn by
-            // Graphics.DrawString in red at the origin on a transparent bitmap.
-            using var painted = new Bitmap(120, 20);
-            label.DrawToBitmap(painted, new Rectangle(0, 0, 120, 20));
-            using var expected = new Bitmap(120, 20);
-            using (var g = Graphics.FromImage(expected))
+                // The painted label is compared pixel by pixel with "Hello World" drawn by
+                // Graphics.DrawString in red at the origin on a transparent bitmap.
+                using var painted = new Bitmap(120, 20);
+                label.DrawToBitmap(painted, new Rectangle(0, 0, 120, 20));
+                using var expected = new Bitmap(120, 20);
+                using (var g = Graphics.FromImage(expected))
+                {
+                    g.Clear(Color.Transparent);
+                    g.DrawString("Hello World", label.Font, Brushes.Red, 0, 0);
+                }
+                for (var x = 0; x < 120; x++)
+                    for (var y = 0; y < 20; y++)
+                        Assert.Equal(expected.GetPixel(x, y).ToArgb(), painted.GetPixel(x, y).ToArgb());
+            }
+            finally
             {
-                g.Clear(Color.Transparent);
-                g.DrawString("Hello World", label.Font, Brushes.Red, 0, 0);
+                File.Delete(path);
             }
-            for (var x = 0; x < 120; x++)
-                for (var y = 0; y < 20; y++)
-                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), painted.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -88,7 +127,8 @@
             var button = new Button();
             var panel = new Panel();
             panel.Controls.Add(button);
-            var form = ShowForm(panel);
+            using var shown = ShowForm(panel);
+            var form = shown.Form;
 
             Assert.Same(panel, button.GetParentOfType<Panel>());
             Assert.Same(form, button.GetParentOfType<Form>());
@@ -101,13 +141,13 @@
             // Expects null even though the parent is a Panel, because this button's chain is not
             // on a shown form.
             Assert.Null(hidden.GetParentOfType<Panel>());
-            form.Invoke((Action)form.Close);
         }
 
         [Fact]
         public async Task InvokeOnUiThreadRunsOnFormThread()
         {
-            var form = ShowForm();
+            using var shown = ShowForm();
+            var form = shown.Form;
             var uiThread = (int)form.Invoke((Func<int>)(() => Thread.CurrentThread.ManagedThreadId));
             var ran = new TaskCompletionSource<int>();
 
@@ -122,7 +162,6 @@
             // On a button that was never shown, the action is expected not to run at all.
             new Button().InvokeOnUiThreadIfRequired(() => dropped = false);
             Assert.True(dropped);
-            form.Invoke((Action)form.Close);
         }
     }
 }
